In batch mode, a number on the command line that cannot be read silently turns into 0. A mistyped or empty /c: value therefore selects configuration 0, a half-written range runs from or to 0, and an unknown environment or configuration is skipped without a word, while the process still ends with code 0. An unattended run must not work on something nobody asked for. Unreadable, negative or unknown numbers, and ranges that select nothing, should be journalled and left out. Valid values should still run, no processing should start when none remain, and the process should end with code 6.

The batch branch trusts short.TryParse to do something it does not do. Each call ignores the returned bool and goes on with the out variable, which is 0 after a failure. Zero is a usable index here, because the range loop starts at 0 and counts up to Configurations.Count. A typing mistake is therefore not an absent value but a request for the first configuration.

The single value shows it most plainly. With /c:x, the present lines call TryParse on "x", leave _set at 0, fetch _environn.Configurations[0] and, if that is not null, call Lire_Donnees and add its Numero to _config. Lancer_Traitement then receives that number as if the user had typed it. An empty /c: ends the same way, since an empty string does not parse either. Under the new lines both texts fail tryGetNumber, a journal entry quotes the text, and nothing is added.

The list form has the same flaw with a smaller trigger. The value "1/3/" splits into "1", "3" and an empty string, so today configurations 1, 3 and 0 are looked up. One trailing slash is enough to add an extra configuration to the run. With the change, 1 and 3 are still read and added in that order, the empty item is rejected, and the run ends with code 6.

Ranges fail in two directions. "a-4" gives bounds 0 and 4, which widens the selection. "2-" gives bounds 2 and 0, which selects nothing and says nothing. "1-40000" does the same, because 40000 does not fit a short and the upper bound falls to 0. A value with two hyphens does not split into exactly two parts and is passed over without a trace. All of these should be visible to whoever scheduled the run.

For the environment number, the present comment already admits the behaviour: if the number does not parse, _environnement stays 0 and the group is loaded but never processed. So /e:1x with a source file still has that file imported, though no environment can be processed from it. I want such a group rejected as a whole. The journal entry has to be written right where the number is read, because _arg is reused as soon as the code starts reading the arguments that follow.

I do not leave the group straight away at that point, though. The arguments after the environment still belong to it and have to be consumed by the inner reading, so I only set _groupValid to false there and skip the group just before the import. An explicit /e:0 parses correctly and keeps its present meaning. I see no reason to forbid it, since someone may rely on it just to load or import.

A readable environment number can still point at nothing. The existing condition already tests for null and for a differing Numero, but a failed test simply falls through in silence. I turn the condition round so that the failing side writes a journal entry and sets the exit code, and the processing block becomes the else. The test itself accepts exactly the same environments as before.

I considered stopping the whole process at the first bad value, as a strict command line would. That would change too much for existing schedules: one command can carry several environment groups, and a slip in one of them would prevent the others from running. Leaving out only what cannot be honoured, and telling the caller through the exit code, keeps the useful part of the run and still makes the mistake impossible to miss.

The parsing rule sits in one small helper, tryGetNumber, because the environment, both range bounds and the configuration items all need the same answer. It accepts what short.TryParse accepts, except negative numbers, which make no sense as an environment number or a position. The lookup goes into addConfiguration, which returns false for both an unreadable number and a null configuration. A value without a slash is a list of one item, so the two near-identical branches for lists and single values collapse into one loop over the split.

For ranges I prefer to look at the outcome instead of enumerating every bad form. The size of _config is remembered before the range is handled and compared afterwards. If it has not grown, the range was malformed, reversed or beyond the existing configurations, and one message covers all of these. "5-2" selects nothing today and still selects nothing, but now it is reported. A range such as "2-999" that reaches past the end stays valid as long as it finds at least one configuration, which is a handy way of writing "from 2 on".

The mixed form "1-3/7" deserves a thought. It contains a hyphen, so it goes to the range branch and its upper part, "3/7", does not parse. Today the upper bound becomes 0 and nothing is selected. I do not add support for mixing, since that would be a new feature, but the value is now rejected openly. The same selection can be written as two separate /c: options.

Rejecting values makes one existing case easier to reach: a selection in which nothing is left. What Lancer_Traitement does with an empty list still has to be checked. It probably does nothing, but it might also treat the list as no restriction, and that would be the worst answer to a mistyped selection. So processing is only started when _config holds at least one number, and otherwise the journal says that it was not started. Every route to an empty _config has already set the exit code, so no further assignment is needed there.

The exit code has to survive until the final Environment.Exit, which is called with a fixed 0 today. I declare _exitCode next to _arguments, ahead of the loop, with 0 as its start value, and hand it to that call. I choose 6 so that a scheduler can recognise a rejected argument. Only the batch handling assigns it, so an interactive session that reaches the end still returns 0. A script that passes correct values also sees 0 as before. One that has been passing a bad value without knowing it now sees a failure, which is the intention.

A test should pin down the selections as well as the code. For an environment with configurations 0 to 4, "1/3/" should hand over the numbers of 1 and 3 and end with 6, "x" alone should start no processing and end with 6, and "1-3" should hand over the same three numbers as today and end with 0. A fourth case with /e:1x and a source file should confirm that the file is not imported. It is also worth checking that "0" on its own still selects configuration 0, because that is the value the failures have been imitating. The one thing I would look at by hand is how the Configurations indexer reacts to a number beyond its end. The null test suggests that it returns null, and I keep relying on that as the present lines do.

@@ -33,6 +33,9 @@
         {
             // Set working environment
             string _arguments = string.Empty;
+            // Exit code of a batch run that had to reject a value of /e: or /c:.
+            const int _invalidArgument = 6;
+            int _exitCode = 0;
             Application.EnableVisualStyles();
             // The loop body runs at most once: every path ends in break, return or
             // Environment.Exit, so the loop serves as a block that can be left early.
@@ -185,12 +188,18 @@
 
                         short _environnement = 0;
                         List<short> _config = new List<short>();
+                        bool _groupValid = true;
 
                         if (_arg.ToLower().StartsWith("/e:") || _arg.ToLower().StartsWith("/environnement:"))
                         {
-                            // If the number does not parse, _environnement stays 0 and the group
-                            // is loaded but never processed.
-                            short.TryParse(getParameterValue(_arg), out _environnement);
+                            // A number that cannot be read rejects the whole group. An explicit 0
+                            // is accepted: the group is then loaded but never processed.
+                            if (!tryGetNumber(getParameterValue(_arg), out _environnement))
+                            {
+                                _app.AjouterJournalApplication("Numéro d'environnement invalide : " + _arg, false);
+                                _groupValid = false;
+                                _exitCode = _invalidArgument;
+                            }
 
                             // Reads the arguments that follow until the next /e: group. Setting
                             // _idx to _idx2 - 1 lets the outer loop's increment land exactly on
@@ -224,6 +233,12 @@
 
                         }
 
+                        // A rejected group is neither imported nor loaded.
+                        if (!_groupValid)
+                        {
+                            continue;
+                        }
+
                         // import source database
                         if (string.IsNullOrWhiteSpace(_filename))
                         {
@@ -239,7 +254,12 @@
                             AppConnect.Classes.claEnvironnement _environn = _app.Environnements[_environnement];
                             // The Numero check confirms that the indexer returned the environment
                             // that was asked for before any processing starts.
-                            if (_environn != null && _environn.Numero == _environnement)
+                            if (_environn == null || _environn.Numero != _environnement)
+                            {
+                                _app.AjouterJournalApplication("Environnement introuvable : " + _environnement, false);
+                                _exitCode = _invalidArgument;
+                            }
+                            else
                             {
                                 // run all configurations
                                 if (_parameters.Count == 0)
@@ -258,11 +278,11 @@
                                             short _set_Min = 0;
                                             short _set_Max = 0;
                                             string[] _sep = _par.Split(Convert.ToChar("-"));
-                                            if (_sep.Length == 2)
+                                            int _before = _config.Count;
+                                            // Both bounds must be readable; a missing one is not
+                                            // taken as 0.
+                                            if (_sep.Length == 2 && tryGetNumber(_sep[0], out _set_Min) && tryGetNumber(_sep[1], out _set_Max))
                                             {
-                                                short.TryParse(_sep[0], out _set_Min);
-                                                short.TryParse(_sep[1], out _set_Max);
-
                                                 for (short _c=0; _c<_environn.Configurations.Count; _c++)
                                                 {
                                                     if (_c>=_set_Min && _c<=_set_Max)
@@ -283,45 +303,45 @@
 
                                             }
 
+                                            // Covers a malformed range, a reversed one and one
+                                            // that lies beyond the existing configurations.
+                                            if (_config.Count == _before)
+                                            {
+                                                _app.AjouterJournalApplication("Plage de configurations invalide ou vide : " + _par, false);
+                                                _exitCode = _invalidArgument;
+                                            }
+
                                         }
-                                        else if (_par.Contains("/"))
+                                        else
                                         {
-                                            // A list such as "1/3/7" is looked up item by item. An
-                                            // item that does not parse becomes 0, because TryParse
-                                            // writes 0 on failure.
+                                            // A list such as "1/3/7" is looked up item by item; a
+                                            // single value is a list of one. A rejected item does
+                                            // not prevent the others from being selected.
                                             string[] _splitConfigs = _par.Split(Convert.ToChar("/"));
 
-                                            short _set = 0;
                                             foreach (string _splitConfig in _splitConfigs)
                                             {
-                                                short.TryParse(_splitConfig, out _set);
-
-                                                AppConnect.Classes.claConfiguration _config1 = _environn.Configurations[_set];
-                                                if (_config1 != null)
+                                                if (!addConfiguration(_app, _environn, _splitConfig, _config))
                                                 {
-                                                    _config1.Lire_Donnees();
-                                                    _config.Add(_config1.Numero);
+                                                    _exitCode = _invalidArgument;
                                                 }
                                             }
                                         }
-                                        else
-                                        {
-                                            short _set = 0;
-                                            short.TryParse(_par, out _set);
-
-                                            AppConnect.Classes.claConfiguration _config1 = _environn.Configurations[_set];
-                                            if (_config1 != null)
-                                            {
-                                                _config1.Lire_Donnees();
-                                                _config.Add(_config1.Numero);
-                                            }
-                                        }
 
                                     }
 
-                                    AppConnect.Classes.claTraitement _lanceur = new AppConnect.Classes.claTraitement(_environn);
-                                    _lanceur.Mode_Interactif = false;
-                                    _lanceur.Lancer_Traitement(_config);
+                                    // A selection of which nothing is left must not start any
+                                    // processing.
+                                    if (_config.Count > 0)
+                                    {
+                                        AppConnect.Classes.claTraitement _lanceur = new AppConnect.Classes.claTraitement(_environn);
+                                        _lanceur.Mode_Interactif = false;
+                                        _lanceur.Lancer_Traitement(_config);
+                                    }
+                                    else
+                                    {
+                                        _app.AjouterJournalApplication("Aucune configuration valide - Traitement non lancé", false);
+                                    }
 
                                 }
 
@@ -351,8 +371,9 @@
             }
 
 
-            // Reached in both modes after Quitter, so a finished run exits with code 0.
-            Environment.Exit(0);
+            // Reached in both modes after Quitter. The code is 0 unless batch mode had to reject
+            // a value of /e: or /c:, in which case it is 6.
+            Environment.Exit(_exitCode);
         }
 
 
@@ -384,5 +405,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads an environment or configuration number. It returns false when the text is empty,
+        /// is not a whole number, does not fit a short or is negative.
+        /// </summary>
+        private static bool tryGetNumber(string text, out short number)
+        {
+            return short.TryParse(text, out number) && number >= 0;
+        }
+
+        /// <summary>
+        /// Looks up the configuration named by the text, reads its data and adds its Numero to the
+        /// list. When the number is unreadable or unknown, it writes to the journal, leaves the
+        /// list alone and returns false.
+        /// </summary>
+        private static bool addConfiguration(AppConnect.claAppConnect app, AppConnect.Classes.claEnvironnement environn, string text, List<short> config)
+        {
+            short _set = 0;
+            if (!tryGetNumber(text, out _set))
+            {
+                app.AjouterJournalApplication("Numéro de configuration invalide : '" + text + "'", false);
+                return false;
+            }
+
+            AppConnect.Classes.claConfiguration _config1 = environn.Configurations[_set];
+            if (_config1 == null)
+            {
+                app.AjouterJournalApplication("Configuration introuvable : " + _set, false);
+                return false;
+            }
+
+            _config1.Lire_Donnees();
+            config.Add(_config1.Numero);
+            return true;
+        }
+
     }
 }
